The controller and view for AttributeTestClass_Model keep their model to themselves. Both already know it in typed form, but only privately, so code that holds a controller or view has to keep its own reference to the model or cast a base member itself. Both types also report their parent controller or view type, but not the parent model type, so the model side of the hierarchy cannot be walked the same way. Both controller and view should expose the wrapped model, typed, and report the parent model type.

Each of the two classes wraps one model in the inherited m_pObject. Each already has a private objectModel property that casts m_pObject to AttributeTestClass_Model with as. That property is private, and nothing in these lines uses it. So the typed model is available inside the class and nowhere else. A caller holding an AttributeTestClass_Controller can reach the view through the public view property. It can reach the controller typed as its parent through parent. It cannot reach the model it was built from.

The hierarchy information is also lopsided. ModelType names the model type, but it is internal. parentType is public, but it names the parent controller or view type: typeof(ParentTestClass_Controller) for the controller and typeof(ParentTestClass_View) for the view. Nothing public says that the parent on the model side is ParentTestClass_Model. Code that walks these type links to relate controllers, views and models can go up the controller chain but not the model chain.

I want each class to gain two public read-only properties in the file's own lowercase style, next to view, parent and parentType. The first is model, typed AttributeTestClass_Model. It simply returns objectModel, so it has exactly the same behaviour as the private getter. The second is parentModelType, which returns typeof(ParentTestClass_Model). It sits beside parentType so the two parent links read together.

One alternative is to make objectModel itself public. I prefer not to. Its name does not fit the public names here, and a private member is the natural place for the cast to live. Keeping the cast in each class's private getter and forwarding to it means model cannot drift apart from objectModel in how it casts.

Another alternative is a parentModel property that returns the model typed as ParentTestClass_Model, mirroring how parent returns this typed as the parent controller. That relies on AttributeTestClass_Model deriving from ParentTestClass_Model. That is probably true, since the constructors hand the model straight to the ParentTestClass constructors, but it would still have to be checked. It also adds little: a caller holding model can use it as its base type anyway. parentModelType answers the same hierarchy question with a plain typeof and no assumption about instances.

For the edge cases, model follows objectModel exactly. If m_pObject holds some other model type, the as cast yields null and no exception is thrown, and the new doc comments say so. In normal use the constructors only accept an AttributeTestClass_Model, so model should be non-null. Unlike view, reading model has no side effect. The controller's view getter can create the view on first access, but model only reads the field. parentModelType does not depend on the instance at all.

Nothing that exists today changes. The view getter, parent, parentType, ModelType, the constructors and both Clone methods keep their bodies. The model's own view getter, which returns m_view as AttributeTestClass_View, is not touched. Because the new members are additions, every existing call site keeps compiling and keeps getting what it gets now. If a base class happens to declare a member called model, the new property hides it with only a warning. That seems unlikely, given that this class declares its own view the same way.

The header comment lists what each type reports: ModelType, the parent type, and itself typed as that parent. With the new members that list would be incomplete, so it needs a sentence about the public typed model and the parent model type. The other comments stay accurate, including the one on the controller's objectModel about the as cast returning null.

As an example, take a model instance M passed to new AttributeTestClass_Controller(M). Today a caller can read controller.view and controller.parentType, which is typeof(ParentTestClass_Controller). To get back to M it has to have kept M itself. With the new properties, controller.model returns M and controller.parentModelType returns typeof(ParentTestClass_Model). Likewise, for new AttributeTestClass_View(M), view.model returns M, view.parentType is still typeof(ParentTestClass_View), and view.parentModelType is typeof(ParentTestClass_Model).

A test should check four things. controller.model and view.model return the same reference that was passed to the constructor. Both parentModelType properties equal typeof(ParentTestClass_Model). Reading controller.model does not create the view. A cloned controller's model is whatever the base Clone leaves in m_pObject, and it is worth pinning down whether that is the same instance or a copy, so that callers do not rely on the wrong one.

@@ -2,7 +2,9 @@
  * Supplies the controller and view types for AttributeTestClass_Model, both built on the
  * ParentTestClass classes. Each one holds its model in the inherited m_pObject and casts it back
  * to AttributeTestClass_Model. Each one reports that model type through ModelType, and its parent
- * type and itself typed as that parent. Constructors hand the model straight to the parent
+ * type and itself typed as that parent. Each one also exposes its model publicly as model, and the
+ * parent model type as parentModelType, so callers can walk the model hierarchy the same way as the
+ * controller and view hierarchies. Constructors hand the model straight to the parent
  * constructors, and each Clone hides the base Clone and casts what it returns.
  */
 using System;
@@ -24,6 +26,17 @@
             get
             {
                 return m_pObject as AttributeTestClass_Model;
+            }
+        }
+        /// <summary>
+        /// The model this controller wraps, typed as AttributeTestClass_Model. Like objectModel, it
+        /// is null if m_pObject holds some other model type. Reading it does not create the view.
+        /// </summary>
+        public AttributeTestClass_Model model
+        {
+            get
+            {
+                return objectModel;
             }
         }
         /// <summary>
@@ -50,6 +63,16 @@
             get
             {
                 return typeof(ParentTestClass_Controller);
+            }
+        }
+        /// <summary>
+        /// The model type of the parent, matching parentType on the model side.
+        /// </summary>
+        public System.Type parentModelType
+        {
+            get
+            {
+                return typeof(ParentTestClass_Model);
             }
         }
         /// <summary>
@@ -101,12 +124,33 @@
                 return typeof(ParentTestClass_View);
             }
         }
+        /// <summary>
+        /// The model type of the parent, matching parentType on the model side.
+        /// </summary>
+        public System.Type parentModelType
+        {
+            get
+            {
+                return typeof(ParentTestClass_Model);
+            }
+        }
         public ParentTestClass_View parent
         {
             get
             {
                 // Casting to a base type cannot fail, so this is never null.
                 return this as ParentTestClass_View;
+            }
+        }
+        /// <summary>
+        /// The model this view shows, typed as AttributeTestClass_Model. Null if m_pObject holds
+        /// some other model type.
+        /// </summary>
+        public AttributeTestClass_Model model
+        {
+            get
+            {
+                return objectModel;
             }
         }
         public AttributeTestClass_View(AttributeTestClass_Model _model) : base(_model)
